Several CUI tests can pass or fail for the wrong reason. The rerun in the update test checks only the file. A rerun that stops at an error writes nothing and leaves the first run's result in place, so the check still passes. The manual-reservation test looks up each Boot line and reads the line after it. If a Boot line is missing, it compares against the file's first line and produces a confusing failure. When Main throws, the failure shows a reflection wrapper instead of the real exception. Each of these should either prove what it claims or fail with the actual cause.

RunCui loads the CUI assembly and calls its entry point through `Invoke`, passing the argument array wrapped in an object array. Console.Out is swapped for a StringWriter around the call and put back in `finally`. When Main throws, `Invoke` does not let that exception through as it is. It wraps it in a TargetInvocationException, so a broken updater shows up as a reflection failure. The real type, message and stack sit one level down as the inner exception. Test runners do print inner exceptions, but the top of the report points at `MethodBase.Invoke`, not at the updater. I want RunCui to catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. This needs `System.Runtime.ExceptionServices` imported. A `throw;` after the call keeps the catch block from appearing to fall through. The `finally` still restores Console.Out, so the summary comment about Main throwing stays true.

The more serious gap is in UpdatesScheduleIniWithEachValidReservation. The first run asserts "Update Succeed." and compares Schedule.ini with `TestFiles.Expected(5)`. The rerun then discards its output and only compares the file again. The theory below shows what happens when the updater rejects its arguments: it prints an error and usage and leaves Schedule.ini untouched. If the rerun hit any such error, the file would still hold the first run's result and the second comparison would pass. The assertion meant to show that "a second run replaces its own sections instead of adding more" would then prove nothing. The fix is to keep the rerun's output and require "Update Succeed." in it, and also require that "Error:" does not appear. The existing file comparison stays. Together these show that the rerun really rewrote the file and that the rewrite matches.

In AddsTheManualReservationsWithTheMargin, each title check reads `lines[Array.IndexOf(lines, boot) + 1]`. `Array.IndexOf` returns -1 when the string is absent. Take the case where the margin were applied wrongly and "Boot=2014/07/22 05:55" were not written. The index becomes 0, and the assertion compares "Title=手動" with whatever the first line of Schedule.ini is. The failure then reads like a wrong title, not a missing Boot line. Now take a Boot line that is the very last line of the split. The index plus one runs past the array and the test dies with an IndexOutOfRangeException. Neither message names the actual problem.

For this I want a small static helper in the test class. It takes the split lines and a Boot line, asserts that the Boot line is present, asserts that another line follows it, and returns that following line. I use `Assert.True` with a message naming the Boot line, so each of the two cases gets its own explanation. Both title assertions then call the helper, and their expected values stay exactly as they are: "Title=手動" after "Boot=2014/07/22 05:55" and "Title=" after "Boot=2014/07/20 23:25". When the file is right, the helper returns the same lines the index arithmetic returned before, so nothing is loosened. The test only fails earlier and more clearly when the file is wrong.

I considered asserting `Assert.Contains(boot, boots)` before each lookup instead of adding a helper. That covers the missing case, but not the Boot line at the end of the file, and the two call sites would need the same pair of statements twice. A single helper keeps both checks in one place and leaves the test body as readable as it is now.

The error theory needs no change. It already checks "Error:\t" plus the message and "Usage:", forbids "Update", and compares the file with `TestFiles.SCHEDULE_INI`. A wrongly thrown exception in those rows now surfaces as itself through RunCui.

Edge cases: `e.InnerException` is always set when `Invoke` wraps an exception from the invoked method, so `Capture` gets a real exception. `ExceptionDispatchInfo` needs .NET 4.5, which the xUnit 2 attributes used here already require. The helper does not change how lines are split or how the Boot lines are counted and ordered.

In short: the rerun must report success itself instead of leaning on the first run's file, a missing or trailing Boot line must fail with a message naming it, and an exception from Main must appear as thrown.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Net.SeldeVex.Multimedia.Capture.Bon.Util.TvRkBTReserve.Tests
@@ -34,6 +35,13 @@
                 // The args array is the single argument to Main, hence the wrapping object array.
                 Assembly.Load("TvRkBTReserveCUI").EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever Main throws, which would hide the real exception and its
+                // stack behind the reflection call. Rethrow the inner one as it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             finally
             {
                 Console.SetOut(stdout);
@@ -48,8 +56,12 @@
 
             Assert.Contains("Update Succeed.", output);
             Assert.Equal(TestFiles.Expected(5), files.Read("Schedule.ini"));
-            // A second run replaces its own sections instead of adding more.
-            RunCui("/s", files["Schedule.ini"], "/p", files["tvrock.sch"], "/m", "5");
+            // A second run replaces its own sections instead of adding more. A rerun that stops at
+            // an error writes nothing and would leave the first result in place, so its own output
+            // has to report success too.
+            var rerun = RunCui("/s", files["Schedule.ini"], "/p", files["tvrock.sch"], "/m", "5");
+            Assert.Contains("Update Succeed.", rerun);
+            Assert.DoesNotContain("Error:", rerun);
             Assert.Equal(TestFiles.Expected(5), files.Read("Schedule.ini"));
         }
 
@@ -70,8 +82,8 @@
             // The zero-padded yyyy/MM/dd HH:mm form makes ordinal text order the same as time
             // order.
             Assert.Equal(boots.OrderBy(b => b, StringComparer.Ordinal), boots);
-            Assert.Equal("Title=手動", lines[Array.IndexOf(lines, "Boot=2014/07/22 05:55") + 1]);
-            Assert.Equal("Title=", lines[Array.IndexOf(lines, "Boot=2014/07/20 23:25") + 1]);
+            Assert.Equal("Title=手動", LineAfter(lines, "Boot=2014/07/22 05:55"));
+            Assert.Equal("Title=", LineAfter(lines, "Boot=2014/07/20 23:25"));
         }
 
         [Theory]
@@ -93,6 +105,19 @@
             Assert.Equal(TestFiles.SCHEDULE_INI, files.Read("Schedule.ini"));
         }
 
+        /// <summary>
+        /// The line that follows the given Boot line in Schedule.ini. A missing Boot line or one
+        /// with nothing after it fails with its own message instead of landing on the first line
+        /// or past the end.
+        /// </summary>
+        private static string LineAfter(string[] lines, string boot)
+        {
+            var index = Array.IndexOf(lines, boot);
+            Assert.True(index >= 0, boot + " is missing from Schedule.ini.");
+            Assert.True(index + 1 < lines.Length, boot + " is the last line of Schedule.ini.");
+            return lines[index + 1];
+        }
+
         public void Dispose()
         {
             files.Dispose();
